On the screen for editing an atendimento result, the toolbar's save action is wired so that a click on any toolbar menu item runs Salvar, not only the save item. The binding is also made once in OnCreate and never released. It ignores the screen's resume/pause activation that every other subscription here follows. Nothing on the save item shows whether saving is currently possible. Only the save item should trigger a save, and only while Salvar can run. The item should appear disabled when it cannot, and the wiring should live only while the screen is active.

Today InitTopActionBar does three things. It hooks the navigation icon to finish with Result.Canceled. It looks up itemSalvar and sets its title from SalvarTexto. Then it calls this.BindCommand with vm.ViewModelCore.Salvar, the toolbar as the control and the event name "MenuItemClick". The comment above that call already admits the consequence: a click on any menu item runs Salvar. The command binding listens to the toolbar's event, not to the item. Whatever item the user touches, the save runs. If the menu ever gets a second entry, or already has one, tapping it saves the result and, once Voltar turns true, closes the screen with Result.Ok. That is a real defect in the screen's main action, not a cosmetic one.

The second weakness is lifetime. BindCommand returns an IDisposable, and InitTopActionBar throws it away. The whole file is built around LifecycleViewModel. OnResume calls Activate, OnPause calls Deactivate, and WhenActivated in OnCreate recreates BindFinalizarActivity on each activation and disposes it on deactivation. The Salvar binding is the one subscription that sits outside that scheme. It is created before the first resume and never released. It is inconsistent with the stated design, and a click that is delivered late is handled regardless of whether the screen is active.

The third gap is feedback. Nothing in these lines ever touches itemSalvar's enabled state. The item is found only to set its title, and nothing reflects Salvar's CanExecute on it. The command could refuse to run because a save is already in flight, or because its own condition is false. In either case the item still looks tappable, and the user gets a tap that does nothing visible.

I want a single piece of wiring that owns the save item's behaviour. It should filter clicks down to itemSalvar, execute Salvar only when it can execute, and mirror CanExecute onto the item. All of it should be registered inside WhenActivated so it follows resume and pause like BindFinalizarActivity does.

The code suggests a few ways to do this. The most obvious is to keep BindCommand and hand it the menu item instead of the toolbar. A menu item is not a view, though, and it has no click event of its own that BindCommand could attach to by name. Clicks on toolbar items arrive through the toolbar's MenuItemClick. Another option is to keep the event binding and add a parameter that carries the clicked item. That would push knowledge of menu ids into the core view model, which knows nothing about Android resources today.

So I subscribe to MenuItemClick myself with Observable.FromEventPattern, using add and remove handlers, and filter by Resource.Id.itemSalvar. The toolbar is AndroidX's, which the AppCompat setup makes probable, so the event arguments are Toolbar.MenuItemClickEventArgs. An alias to AndroidX.AppCompat.Widget.Toolbar keeps that readable without pulling in the rest of that namespace.

For executing, I treat Salvar as an ICommand. That is all BindCommand required of it, so the conversion is safe whether it is a ReactiveCommand or something else. I call Execute(null) only after CanExecute(null) returns true. Passing null matches what a parameterless command binding hands over. The CanExecute check matters because a quick double tap should not start a second save while the first is still running.

MenuItemClickEventArgs carries a Handled flag that becomes the listener's return value. I set it to true only for itemSalvar and leave other items unhandled. That is honest about what this screen does with them. The hook moves into the activation block, so the event handler is removed in OnPause through DisposeWith. The toolbar keeps no extra handler while the screen is in the background.

For the enabled state, I turn ICommand.CanExecuteChanged into an observable. Each notification maps to a fresh CanExecute(null), the stream starts with the current value, and the result is applied with SetEnabled on itemSalvar. The command may raise CanExecuteChanged off the UI thread, since that depends on its scheduler and is probably not guaranteed. I therefore observe on RxApp.MainThreadScheduler before touching the menu item. If FindItem returns null, there is nothing to enable or disable, and I return Disposable.Empty. That mirrors the existing null check around SetTitle.

Take an example. The menu holds itemSalvar and one other item, and Salvar can execute. Today, tapping the other item raises MenuItemClick, the command binding runs Salvar, Voltar eventually turns true, and BindFinalizarActivity sets Result.Ok and calls Finish. With the new wiring the same tap has Item.ItemId different from Resource.Id.itemSalvar, so Handled is false, Salvar is not touched and the screen stays open. Tapping itemSalvar itself behaves as before: CanExecute is true, Execute runs, and the close still comes from Voltar.

A second example: Salvar is busy with a save, so CanExecute is false. Today itemSalvar keeps its normal enabled look the whole time. With the new wiring, CanExecuteChanged fires when execution starts, the mapped value is false, and the item is disabled. When the save ends the notification yields true and the item comes back. If the user still manages to deliver a click on it, the CanExecute check before Execute stops a second run.

Other behaviour should stay as it is. The navigation icon still finishes with Result.Canceled. The title still comes from SalvarTexto once in OnCreate. The early exit for empty navigation arguments happens before any of this and returns before the binding is inflated, so none of the new wiring runs for that case. BindFinalizarActivity is untouched. The order inside WhenActivated puts the click hook and the enabled state before the finish subscription. If Voltar is already true on activation, Finish is still called in the same activation. The comment above WhenActivated now speaks of several subscriptions. The comment on the old BindCommand call disappears with the call, and the header's description of the toolbar wiring changes to match.

The callers only use Apresentar, and its signature and extras stay exactly as they are. ListagemAgenda, DetalheCliente and EdicaoPedido keep launching the screen the same way and receive Ok or Canceled under the same conditions. The UI test that waits for the screen by name is unaffected.

A test should pin down four things. A click on a non-save item must not execute Salvar. A click on itemSalvar must execute it exactly once when CanExecute is true, and not at all when it is false. itemSalvar's enabled state must follow CanExecute across a save. After pause the toolbar must no longer route clicks to Salvar, and after resume it must do so again. The close-on-Voltar behaviour should still report Result.Ok.

@@ -1,8 +1,9 @@
 /*
  * Hosts the screen for editing an atendimento result. Apresentar builds the launch intent, and
  * OnCreate obtains the Android view model and closes early when the navigation arguments identify
- * nothing. Otherwise OnCreate inflates the binding and wires the toolbar, where Salvar is bound to
- * menu clicks and the navigation icon cancels. The screen closes with Result.Ok once the core view
+ * nothing. Otherwise OnCreate inflates the binding and wires the toolbar, where the navigation icon
+ * cancels. While the screen is active, only a click on itemSalvar runs Salvar, and that item is
+ * enabled only while Salvar can execute. The screen closes with Result.Ok once the core view
  * model's Voltar turns true. OnResume and OnPause drive LifecycleViewModel, whose Activated and
  * Deactivated streams serve ICanActivate, so WhenActivated subscriptions live only from resume to
  * pause.
@@ -25,6 +26,8 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Windows.Input;
+using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 
 namespace App.Droid.Agenda
 {
@@ -97,9 +100,13 @@
             // Must come after ViewBinding is assigned, because it reads the toolbar from it.
             InitTopActionBar();
 
-            // The subscription is recreated on each activation and disposed on deactivation.
+            // The subscriptions are recreated on each activation and disposed on deactivation.
             this.WhenActivated(disposable =>
             {
+                BindSalvar()
+                    .DisposeWith(disposable);
+                BindHabilitacaoItemSalvar()
+                    .DisposeWith(disposable);
                 BindFinalizarActivity()
                     .DisposeWith(disposable);
             });
@@ -128,13 +135,31 @@
             // The menu may lack itemSalvar, hence the null check; its title comes from the view
             // model's SalvarTexto.
             itemSalvar?.SetTitle(ViewModel.ViewModelCore.SalvarTexto);
-
-            // Bound to the toolbar's MenuItemClick event, so a click on any menu item runs Salvar.
-            this.BindCommand(
-                    ViewModel,
-                    vm => vm.ViewModelCore.Salvar,
-                    view => view.ViewBinding.TopAppBar.Toolbar,
-                    "MenuItemClick");
+        }
+
+        private IDisposable BindSalvar()
+        {
+            var toolbar = ViewBinding.TopAppBar.Toolbar;
+            ICommand salvar = ViewModel.ViewModelCore.Salvar;
+
+            // The toolbar raises MenuItemClick for every item of its menu, so only itemSalvar is
+            // allowed to run Salvar; other items are left unhandled. CanExecute is checked first
+            // so a repeated tap does not start a new save while one is still running.
+            return Observable
+                .FromEventPattern<EventHandler<Toolbar.MenuItemClickEventArgs>, Toolbar.MenuItemClickEventArgs>(
+                    h => toolbar.MenuItemClick += h,
+                    h => toolbar.MenuItemClick -= h)
+                .Select(evento => evento.EventArgs)
+                .Subscribe(args =>
+                {
+                    var ehItemSalvar = args.Item?.ItemId == Resource.Id.itemSalvar;
+                    args.Handled = ehItemSalvar;
+
+                    if (ehItemSalvar && salvar.CanExecute(null))
+                    {
+                        salvar.Execute(null);
+                    }
+                });
         }
 
         private IDisposable BindFinalizarActivity()
@@ -151,6 +176,29 @@
                 });
         }
 
+        private IDisposable BindHabilitacaoItemSalvar()
+        {
+            var itemSalvar = ViewBinding.TopAppBar.Toolbar.Menu.FindItem(Resource.Id.itemSalvar);
+            if (itemSalvar == null)
+            {
+                return Disposable.Empty;
+            }
+
+            ICommand salvar = ViewModel.ViewModelCore.Salvar;
+
+            // Starts with the current CanExecute and follows every CanExecuteChanged, so the item
+            // is disabled while Salvar cannot run. The menu item is only touched on the main
+            // thread, whatever thread the command raises its notification on.
+            return Observable
+                .FromEventPattern<EventHandler, EventArgs>(
+                    h => salvar.CanExecuteChanged += h,
+                    h => salvar.CanExecuteChanged -= h)
+                .Select(_ => salvar.CanExecute(null))
+                .StartWith(salvar.CanExecute(null))
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(podeSalvar => itemSalvar.SetEnabled(podeSalvar));
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
